Shift+Tab in the log editor's property grid goes the wrong way. Tab moves the selection to the next property and focuses its editor, which works. Shift+Tab is caught by the same check, so it also moves forward. This makes it impossible to step back to a property just passed.

Shift+Tab should select the previous property, expand its row and focus its editor, mirroring Tab. On the first property it should do nothing, as Tab already does on the last one. Plain Tab should behave exactly as it does now.

The property grid's preview key handler only checks `e.Key == Key.Tab`. WPF reports Shift+Tab with the same `Key.Tab` value and carries Shift in the keyboard modifiers, which the handler never reads. Both key combinations therefore run the same forward walk. The handler finds the current property by display name, takes the property row after it, selects and expands that row, focuses its editor and marks the key handled. Because the key is marked handled, WPF's own backward focus move never happens either. Shift+Tab gives a forward step, when the user expects a backward one or at least the normal focus behaviour.

The cause sits in how the next row is found. The first loop over `grid.EnumChildrenOfType(typeof(PropertyViewItem))` uses a `returnNext` flag. It can only ever take the row after the match, because the enumeration runs in one direction and stops at the first row following the current one. A second loop then walks the same rows again to find the `PropertyViewItem` whose `Header` is the chosen `PropertyItem`, so it can set `IsExpanded` on it. Nothing in that structure can look back one row.

Here is an example with three property rows named Name, Level and Text, in that order. With Level selected, Tab today selects Text, and so does Shift+Tab. With Name selected, Shift+Tab today selects Level. After the fix, Tab from Level still selects Text and Shift+Tab from Level selects Name. Shift+Tab from Name finds no earlier row, so Name stays selected and its editor is focused again. This mirrors what Tab already does on Text, where the walk finds nothing after the last row.

My approach is to collect the rows once, in the grid's order, into a list. The list keeps only rows whose `Header` is a `PropertyItem`, which is the same filter the first loop applies now. I then find the index of the first row whose display name matches the current one and step one place forward, or one place back when Shift is held. The step returns nothing when it would leave the list, and nothing when no row matches the name. Because the list holds the `PropertyViewItem` rows themselves, the chosen row is already at hand. The second pass that searched for the row by its header becomes unnecessary. The handler can set `grid.SelectedPropertyItem` from the row's header and set `IsExpanded` on the same row directly.

I put this lookup into a small private static method next to the handler. The handler then reads as: find the name, find the neighbouring row, select it, focus the editor. The method takes the grid, the current display name and the direction, and it returns the row or null. It calls `EnumChildrenOfType` on the grid exactly as the handler does today, so it needs nothing new from the libraries the class already uses.

I read the direction from `Keyboard.Modifiers` at the start of the Tab branch, with a bitwise test for `ModifierKeys.Shift`. Both types live in `System.Windows.Input`, which the class already imports. The bitwise test means Ctrl+Shift+Tab also walks backwards, while Ctrl+Tab and plain Tab still walk forwards as they do now. That matches how WPF itself treats Shift in Tab navigation.

One alternative the code suggests is to keep the two loops and feed the first one a reversed sequence when Shift is down. That would work, but it doubles down on the flag-based walk and still needs the second search pass. It also makes the direction logic live in how the sequence is built rather than in one visible step. Another alternative is to return early without handling the key when Shift is held, leaving Shift+Tab to WPF. That would move focus through the editors' internal controls rather than from property to property. It would also leave the grid's selected property behind the focus, so the two keys would behave in visibly different ways. Mirroring Tab is the consistent choice.

I keep matching the current row by display name rather than by reference to `grid.SelectedPropertyItem`. The current code deliberately takes the first row with that name as current, and the existing comment says so. Switching to reference matching would change which row counts as current when names repeat, and that is a separate behaviour change this fix does not need. In the new method the first match is the one used, so the duplicate-name behaviour stays the same in both directions.

Several edge cases follow from the new lines. When no property is selected, `gridname` stays the empty string, no row matches, and the method returns null. The code that follows then reads `grid.SelectedPropertyItem.PropertyEditor`, which throws on the null selection, and the surrounding catch swallows it before `e.Handled` is set. So with no selection, both Tab and Shift+Tab keep their normal WPF behaviour, exactly as Tab does today. When the grid has a single property row, both directions find nothing and the selection stays. Rows whose header is not a `PropertyItem` are skipped for both matching and stepping, which matches the current first loop.

Forward behaviour stays as it is today. The original loop set `returnNext` on the first row with the matching name and took the next `PropertyItem` row after it. The list approach takes the entry at the matching index plus one in the same filtered sequence. The row that gets expanded is the one the second pass found before, unless two rows carried the very same `PropertyItem` as header, which I do not expect to happen.

Some comments have to follow the change. The comment on the walk currently says it takes the row right after the current one and that nothing is found on the last row. It now has to describe both directions and both ends. The comment before the `e.Handled` line speaks only of Tab. It should say the key is marked handled for Shift+Tab as well, and that with no selection the key keeps its normal behaviour. The summary at the top of the file describes Tab jumping to the next property's editor and needs to mention Shift+Tab going to the previous one. The second-pass comment disappears with the second pass.

The editor focusing after the selection change stays untouched. It focuses the selected property's editor if that editor is a focusable `UIElement`. If the editor is a `DockPanel`, it then focuses the first `ComboBox` inside. Whether the new selected property came from a forward or a backward step makes no difference there.

A test should pin down four things. Shift+Tab from a middle property selects and expands the previous row and focuses its editor. Shift+Tab on the first property leaves the selection unchanged and still marks the key handled. Plain Tab from a middle property and on the last property behaves as before. With no property selected, neither key is marked handled. A test with two properties sharing a display name would also confirm that the first of them still counts as current in both directions.

@@ -3,8 +3,8 @@
  * first selected row is shown in a property grid. The add, delete and move handlers change the
  * list in place and then rebind the grid, and the move handlers put the selection back afterwards.
  * A value edited in the property grid is copied to the other selected rows, so one edit applies to
- * the whole multi-selection. Tab in the property grid jumps to the next property's editor, and
- * rows taller than 24 are given their content's height.
+ * the whole multi-selection. Tab in the property grid jumps to the next property's editor and
+ * Shift+Tab to the previous one, and rows taller than 24 are given their content's height.
  */
 using BELDANOR.Helper;
 using BELDANOR.Project;
@@ -171,6 +171,9 @@
                 var grid = sender as PropertyGrid;
                 if (grid != null)
                 {
+                    // Shift+Tab walks back to the previous property, plain Tab on to the next one.
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                     // The current property is found by display name, so if several share a name,
                     // the first row with that name counts as current.
                     string gridname = "";
@@ -179,42 +182,15 @@
                     {
                         gridname = selectedProp.DisplayName;
                     }
-                    PropertyItem nextProperty = null;
-                    bool returnNext = false;
-                    // Walks the property rows in the grid's order and takes the row right after
-                    // the current one; on the last row nothing is found and the selection stays.
-                    foreach (var pv in grid.EnumChildrenOfType(typeof(PropertyViewItem)))
+                    // Takes the row right after the current one, or right before it for
+                    // Shift+Tab; past the last row (or the first one going back) nothing is
+                    // found and the selection stays.
+                    PropertyViewItem nextRow = FindAdjacentRow(grid, gridname, backwards);
+                    if (nextRow != null)
                     {
-                        var item = ((PropertyViewItem)pv).Header as PropertyItem;
-                        if (item != null)
-                        {
-                            string itemName = item.DisplayName;
-                            if (returnNext)
-                            {
-                                nextProperty = item;
-                                break;
-                            }
-                            else if (itemName == gridname)
-                            {
-                                returnNext = true;
-                            }
-                        }
-                    }
-                    if (nextProperty != null)
-                    {
-                        // A second pass finds the row that shows that property, so it can be
-                        // selected and expanded.
-                        foreach (var pv in grid.EnumChildrenOfType(typeof(PropertyViewItem)))
-                        {
-                            var item = pv as PropertyViewItem;
-                            var headerItem = ((PropertyViewItem)pv).Header as PropertyItem;
-                            if (headerItem != null && headerItem == nextProperty)
-                            {
-                                grid.SelectedPropertyItem = nextProperty;
-                                item.IsExpanded = true;
-                                break;
-                            }
-                        }
+                        // The row is selected and expanded so its editor is shown.
+                        grid.SelectedPropertyItem = (PropertyItem)nextRow.Header;
+                        nextRow.IsExpanded = true;
                     }
 
                     // The selected property's editor gets focus; if the editor is a DockPanel, the
@@ -231,9 +207,10 @@
                             comboBox.Focus();
                         }
                     }
-                    // Marking Tab handled stops WPF from moving focus itself. If anything above
-                    // throws, for example when no property is selected, the exception is swallowed
-                    // before this line and Tab keeps its normal behaviour.
+                    // Marking the key handled stops WPF from moving focus itself, for Tab and
+                    // Shift+Tab alike. If anything above throws, for example when no property is
+                    // selected, the exception is swallowed before this line and the key keeps its
+                    // normal behaviour.
                     e.Handled = true;
                 }
 
@@ -245,6 +222,46 @@
         }
 
     }
+    /// <summary>
+    /// Returns the property row next to the row whose property has the given display name: the
+    /// one after it, or with backwards set the one before it. Rows without a PropertyItem header
+    /// are skipped, and the first row with the name counts as current. Returns null when no row
+    /// has the name or when the step would leave the list of rows.
+    /// </summary>
+    private static PropertyViewItem FindAdjacentRow(PropertyGrid grid, string currentName, bool backwards)
+    {
+        var rows = new System.Collections.Generic.List<PropertyViewItem>();
+        foreach (var pv in grid.EnumChildrenOfType(typeof(PropertyViewItem)))
+        {
+            var row = (PropertyViewItem)pv;
+            if (row.Header is PropertyItem)
+            {
+                rows.Add(row);
+            }
+        }
+
+        int currentIndex = -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (((PropertyItem)rows[i].Header).DisplayName == currentName)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+        if (currentIndex < 0)
+        {
+            return null;
+        }
+
+        int nextIndex = backwards ? currentIndex - 1 : currentIndex + 1;
+        if (nextIndex < 0 || nextIndex >= rows.Count)
+        {
+            return null;
+        }
+        return rows[nextIndex];
+    }
+
     private void PropertyGrid_ValueChanged(object sender, ValueChangedEventArgs args)
     {
         var changed = args.Property;
